Tests that need files in the home folder cannot put them there before the program starts. StartFresh empties and recreates the home folder and starts the program at once, so a test can only write a file afterwards, once the program may already have looked for it. Both StartFresh and Restart should take files, by path relative to the home folder and with their text, and write them before the program starts. Restart should also be able to keep the MAC Addresses window open, as StartFresh already can. Existing calls must behave exactly as they do now.

The helper has two ways in. StartFresh removes the isolated store, deletes and recreates Home, and constructs a TestApp straight away. Restart constructs one at once on whatever the last run left. The constructor creates the Session and calls Session.Start(). For an out-of-browser start it then clicks OKButton, unless closeMacWindow is false. Neither entry point leaves room between preparing the home folder and starting the program.

That gap matters because the program reads from the home folder. The module initializer points HOME and XDG_DATA_HOME into Home, and tests already build paths such as Home/song.mp3 and Home/Documents/ArtHistoryFlashcards. A test that wants the program to find a file at startup has a problem. StartFresh deletes Home, so the file cannot be written beforehand. Writing it after StartFresh returns is too late for anything the program reads during Session.Start(), or while the MAC window is open. Restart has the same gap: a test cannot change a file in Home between two runs and watch the second run pick it up. Restart also hard-codes the closing of the MAC window, while StartFresh lets a test keep it. That asymmetry is an obvious gap in the same two methods.

I want both entry points to accept an optional map from paths relative to Home to file text. Each file should be written into Home just before the TestApp is constructed. For StartFresh the right place is after Directory.CreateDirectory(Home) and before the return. For Restart it comes before the constructor call, and nothing is deleted first. Restart also gets a closeMacWindow parameter that is passed to the constructor. A single private static helper does the writing, so the two methods do not repeat it.

The new parameters come last and are optional, with null as the default for the files. So TestApp.StartFresh(), TestApp.Restart() and TestApp.Restart().Session.App.MainWindow compile and behave as before. With no files, nothing is written, and Restart keeps closing the MAC window by default. I take IDictionary<string, string> because a test can write it inline with a collection initializer. System.Collections.Generic is already imported. Text content is enough for the kinds of files the tests handle, such as card set XML or placeholder media. A byte overload can come later if a test ever needs one.

I considered another route. A test could pass a callback that runs between preparing Home and starting. That is more general but clumsier to write in a test. Explicit files are also easier to read when an assertion fails. Another option is to make the constructor write the files. But the constructor is private and only decides how to start, while preparing the folder is already the job of the static methods. So the files belong there.

Edge cases. A key with subfolders, such as Documents/ArtHistoryFlashcards/set.xml, needs its directory created first, so the helper calls Directory.CreateDirectory on the file's directory. That call does nothing if the directory already exists. A rooted key would make Path.Combine ignore Home and write anywhere on the machine. That would silently break the isolation the whole class is built around. So the helper asserts that the key is not rooted, and the failure message names the key, in the same Assert.True style that NextAnswer and Do use. On Restart an existing file is overwritten by File.WriteAllText. That is exactly what a test changing a file between runs wants.

Here is an example. Take StartFresh(homeFiles: new Dictionary<string, string> { { "Documents/notes.txt", "x" } }). Today there is no such parameter, and the nearest a test can do is write Home/Documents/notes.txt after the program has started and after OK has been clicked. With the change, Home is emptied and recreated, Home/Documents is created, notes.txt is written with "x", and only then does Session.Start() run. The second example is Restart(closeMacWindow: false). Today the caller can only call Restart(start), which always clicks OKButton for an out-of-browser start. Now the MAC window stays open for the test to inspect, just as StartFresh(closeMacWindow: false) already allows.

Comments need care. The StartFresh summary gets a note on the files. The comment in its body, that Restart skips removing the store so saved data survives, stays true, because Restart still removes nothing. The Restart summary should say that files written there overlay what the last run left, not replace the folder.

A test should pin down four things. A file given to StartFresh is visible to the program at its first start. A file given to Restart replaces the earlier content while the store's saved data is kept. Restart with closeMacWindow false leaves the MAC Addresses window on screen. A rooted key should fail the test with its name in the message.

@@ -45,7 +45,10 @@
         public Host Host { get { return Session.Host; } }
 
         /// <summary>Starts the program on an empty store and an empty home folder; OK closes the MAC Addresses window unless kept.</summary>
-        public static TestApp StartFresh(Start start = Start.OutOfBrowser, bool closeMacWindow = true)
+        /// <param name="homeFiles">Files to write into the emptied home folder before the program starts,
+        /// keyed by path relative to Home, with their text; null writes none.</param>
+        public static TestApp StartFresh(Start start = Start.OutOfBrowser, bool closeMacWindow = true,
+            IDictionary<string, string> homeFiles = null)
         {
             // Removing the isolated store makes every fresh start begin empty. Restart skips this
             // so that saved data survives.
@@ -55,13 +58,33 @@
             }
             if (Directory.Exists(Home)) Directory.Delete(Home, true);
             Directory.CreateDirectory(Home);
+            WriteHomeFiles(homeFiles);
             return new TestApp(start, closeMacWindow);
         }
 
-        /// <summary>Starts the program again on what the last run left.</summary>
-        public static TestApp Restart(Start start = Start.OutOfBrowser)
+        /// <summary>Starts the program again on what the last run left; OK closes the MAC Addresses window unless kept.</summary>
+        /// <param name="homeFiles">Files to write over what the last run left in the home folder before the
+        /// program starts, keyed by path relative to Home, with their text; null writes none.</param>
+        public static TestApp Restart(Start start = Start.OutOfBrowser, bool closeMacWindow = true,
+            IDictionary<string, string> homeFiles = null)
         {
-            return new TestApp(start);
+            WriteHomeFiles(homeFiles);
+            return new TestApp(start, closeMacWindow);
+        }
+
+        /// <summary>
+        /// Writes each file under Home, creating its folders; a rooted path would leave Home and fails.
+        /// </summary>
+        private static void WriteHomeFiles(IDictionary<string, string> files)
+        {
+            if (files == null) return;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                Assert.False(Path.IsPathRooted(file.Key), "Home file not relative: " + file.Key);
+                string path = Path.Combine(Home, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
         }
 
         private string NextAnswer()
